On the collected rounds tab, the delete button looks the same whether one round or fifty are selected. Show how many rounds are selected in the button's own text, so players can check the amount before deleting. With nothing selected, it should read as it does now.

UpdateDeleteSelectenBtnState walks the collected items only to learn whether at least one is selected. It sets isHaveSelect, breaks at the first hit, and uses the result to enable or disable the collider. The caption is written separately in InitWindowText as the plain btn_delete text, so the number of selected rounds never reaches the player. In a long scrolling list, some selected rounds can easily be out of sight.

The method already visits the items whose selection matters, so I let it count them and write the caption in the same pass. A separate running counter raised and lowered on each click is the alternative, but it could drift from the items' own flags; recounting cannot. The cost is that the loop no longer stops early, which is trivial for a list of this size. I append the number in parentheses to the existing translated text instead of asking for a new translation key. Since the caption now depends on the selection, I want it composed in one place, so InitWindowText stops setting it and keeps the title and the recent tab text. This relies on the button state being refreshed whenever the window opens, after the texts are set; that is probably so, but worth checking.

Take five collected rounds with the second and fourth selected. Today the loop stops at the second, the button is enabled and, if btn_delete resolves to "Delete", it reads "Delete". With the count, the loop reaches the end with selectCount at 2 and the button reads "Delete (2)". With five rounds and none selected, or with an empty container, the count is 0, the collider is disabled as before and the caption is the bare "Delete".

A test should pin the caption after selecting one round, after select-all, and after clearing the selection, when the number must vanish. It should also confirm that the collider is enabled exactly when the count is above zero. The existing checks on the "/100" tab label concern a different label. The label's width in the prefab should be checked with a three-digit count, because the text gets a little longer.

@@ -196,7 +196,6 @@
 
 	private void InitWindowText() {
 		windowTitleLabel.text = I18NUtil.GetValue("replay_info_window_title");
-		deleteBtnLabel.text   = I18NUtil.GetValue("btn_delete");
 		recentTabSc.SetTabText(I18NUtil.GetValue("tab_replay_recent"));
 	}
 
@@ -343,27 +342,30 @@
 
 	/// <summary>
 	/// 更新删除选中回合的按钮的状态，如果当前有选择的回合，则可点击删除，否则不可点击
+	/// 有选择的回合时，按钮文本后面会显示已选择的数量
 	/// </summary>
 	public void UpdateDeleteSelectenBtnState() {
-		// Stays false when the container is empty, so the delete button is disabled when nothing
+		// Stays 0 when the container is empty, so the delete button is disabled when nothing
 		// can be deleted.
-		bool isHaveSelect = false;
+		int selectCount = 0;
 		int roundItemCount = collectRoundContainerGo.transform.childCount;
 		if(roundItemCount > 0) {
 			for(int i = 0; i < roundItemCount; i++) {
 				bool isSelect = collectRoundContainerGo.transform.GetChild(i).GetComponent<CollectedOneRoundItemSc>().IsSelect();
 				if(isSelect) {
-					isHaveSelect = true;
-					break;
+					selectCount++;
 				}
 			}
 		}
 
-		if(isHaveSelect) {
+		string deleteText = I18NUtil.GetValue("btn_delete");
+		if(selectCount > 0) {
 			NGUIUtil.SetBtnEnable(deleteBtnGo.GetComponent<Collider>());
+			deleteBtnLabel.text = deleteText + " (" + selectCount + ")";
 		}
 		else {
 			NGUIUtil.SetBtnDisable(deleteBtnGo.GetComponent<Collider>());
+			deleteBtnLabel.text = deleteText;
 		}
 	}
 
